The shared menu state can end up out of sync with reality. Clearing the menus on logout leaves the prize and notification flags showing whatever they last were. A menu request that is still in flight when the menus are cleared, or when a newer request starts, can land afterwards and overwrite the newer or cleared state. Views also get no change notification when either menu is replaced. The menu state should always match the latest request or the latest clear, with both flags following the stored side menu, so the shell never shows stale entries.

The class is a single shared holder for two menus fetched from the Menus controller. One is the side menu in MenuJSON and the other is the home menu in MenuJSONMain. There are also two bindable flags, ShowPrizes and ShowNotification. SearchMenuOptions awaits the HTTP call, stores the response and then calls HasCatalogPrize and HasNotifications to refresh the flags. SearchMenuMainOptions does the same fetch with MenuHome instead of MenuLateral and only stores the result. CleanMenuOptions nulls both menus and does nothing else. The header comment admits this: the flags stay as they were until a later search or a direct call to one of the Has methods.

I see three linked problems in this state. First, after a clean, ShowPrizes and ShowNotification keep their old values. The app shell cleans the menus, probably on logout, so a bound prize or notification entry can stay visible for a user who no longer has a menu at all. Second, both searches write their response without checking whether it is still wanted. Principal awaits SearchMenuOptions with the customer's category. If the user logs out while that request is pending, CleanMenuOptions runs first and the late response then restores the old menu, and its flags, on top of the cleared state. The same happens if two searches overlap and the older one finishes last. Third, MenuJSON and MenuJSONMain are plain auto-properties on a BaseNotificationChangedModel. Anything bound to them never hears that they changed, even though the two flags right beside them do raise OnPropertyChanged.

The root cause is that the flags depend on MenuJSON, but that link is kept by hand in only one place. So I want MenuJSON to own it. The property gets a backing field, and its setter raises OnPropertyChanged and then calls HasCatalogPrize and HasNotifications. With that, every way of changing the side menu keeps the flags correct: a search, a clean, or any direct assignment. CleanMenuOptions setting MenuJSON to null then resets both flags to false for free. MenuJSONMain gets a backing field and a notifying setter too, but no flag work, because nothing derives from the home menu.

One other option was to add two flag resets inside CleanMenuOptions and leave the rest alone. That would fix only the logout case. It would also keep the rule "remember to refresh the flags" spread over every writer. Putting it in the setter removes the rule. The explicit flag calls at the end of SearchMenuOptions then become redundant and go away.

For the late-response problem I use a version counter per menu kind. Each search takes its number with Interlocked.Increment before the await. After the await, it stores the response only if the counter still holds that number, read with Volatile.Read. CleanMenuOptions also bumps both counters, so any search started before the clean is treated as out of date. I prefer this to cancellation tokens. HttpHelper's GetRestServiceDataAsync takes no token in the way the file calls it, and I don't want to change how that helper is called. Ignoring a stale result is enough, because nothing but the assignment depends on it. The counters need System.Threading, so that import comes in as well.

The two search methods differ only in the Type value. Since both now need the same guarded shape, I pull the HTTP call into a private async FetchMenu(category, type) that builds the same query dictionary with the same keys and the same CMS key. The request on the wire is unchanged. I also add a public HasSection(menuSectionApp) that runs the existing null-conditional Find with the same exact, case-sensitive comparison. HasNotifications and HasCatalogPrize become thin wrappers over it that still set their flag and return the result, so their behaviour is unchanged.

Here are two concrete cases. Say a search for "Gold" starts, then a search for "Silver" starts, and the "Gold" response comes back last. Today MenuJSON ends up holding the Gold menu, and the flags follow it. With the counters, the Gold call sees that the counter has moved from its own number to the Silver one and returns without storing. MenuJSON keeps the Silver menu. In the second case, a search is pending for a menu that contains a "catalog" item, and CleanMenuOptions runs before it finishes. Today MenuJSON is briefly null, but ShowPrizes stays at its old value, and when the response lands MenuJSON is filled again and ShowPrizes becomes true. Afterwards, the clean sets ShowPrizes to false, the late response is discarded, MenuJSON stays null and the flag stays false.

There is one edge case to state plainly. A caller that awaits a search which has been superseded gets back control with the previous menu still stored. The newer search is the one that will fill it. I think that is the right outcome, since the superseded data is by definition not wanted. A null response still leaves MenuJSON null, and through the setter both flags become false, as the existing comment promised. The pages that read MenuJSON?.response keep working as before. The test that asserts MenuJSON is null after cleaning still holds. The fixture's CleanMenuOptions now also resets the flags, which only makes tests more isolated.

A test should pin down several things. CleanMenuOptions sets both flags to false after a search that had turned them on. Assigning MenuJSON directly raises PropertyChanged for MenuJSON, ShowPrizes and ShowNotification. A search whose response arrives after CleanMenuOptions leaves MenuJSON null. Of two overlapping searches, the one started later wins whatever order they complete in. HasSection should also be checked against an absent section and against a case mismatch such as "Catalog", which must report false.

The header comment describes the old flag behaviour, so it has to be rewritten. It should say that setting MenuJSON refreshes the flags, that only the latest search of each kind is stored, and that a clean resets the flags. The comments inside SearchMenuOptions about running the flag checks after the assignment move to where they are now true.

@@ -1,13 +1,15 @@
 /*
  * Keeps the app's menu definitions in one shared instance reached through Current, fetched from
  * the Menus controller under the configured CMS key. SearchMenuOptions loads the side menu into
- * MenuJSON and then recomputes the ShowPrizes and ShowNotification flags from it.
- * SearchMenuMainOptions loads the home menu into MenuJSONMain and touches no flags.
- * CleanMenuOptions drops both menus but leaves the flags as they were until a later search or a
- * direct call to HasCatalogPrize or HasNotifications.
+ * MenuJSON and SearchMenuMainOptions loads the home menu into MenuJSONMain. Setting MenuJSON, by a
+ * search or directly, raises change notifications and recomputes the ShowPrizes and
+ * ShowNotification flags from it. Only the most recent search of each kind is stored: a response
+ * that arrives after a newer search started, or after CleanMenuOptions, is discarded.
+ * CleanMenuOptions drops both menus and so also resets both flags to false.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Rallanix.Configuration;
 using Rallanix.Rest;
@@ -17,8 +19,26 @@
 {
     public class DynamicMenu : BaseNotificationChangedModel
     {
-        public MenuJSON MenuJSON { get; set; }
-        public MenuJSON MenuJSONMain { get; set; }
+        private MenuJSON _menuJSON;
+        public MenuJSON MenuJSON
+        {
+            get => _menuJSON;
+            set
+            {
+                _menuJSON = value;
+                OnPropertyChanged(nameof(MenuJSON));
+                // Keep the flags describing whatever side menu is stored now.
+                HasCatalogPrize();
+                HasNotifications();
+            }
+        }
+
+        private MenuJSON _menuJSONMain;
+        public MenuJSON MenuJSONMain { get => _menuJSONMain; set { _menuJSONMain = value; OnPropertyChanged(nameof(MenuJSONMain)); } }
+
+        // Bumped by each search and by CleanMenuOptions so late responses can be recognised.
+        private int _sideMenuVersion = 0;
+        private int _mainMenuVersion = 0;
         public bool _showNotification = false;
         public bool ShowNotification { get => _showNotification; set { _showNotification = value; OnPropertyChanged(nameof(ShowNotification)); } }
 
@@ -39,54 +59,66 @@
 
         public void CleanMenuOptions()
         {
+            // Invalidate searches still in flight so they cannot restore a menu after the clean.
+            Interlocked.Increment(ref _sideMenuVersion);
+            Interlocked.Increment(ref _mainMenuVersion);
             MenuJSON = null;
             MenuJSONMain = null;
         }
 
         public async Task SearchMenuOptions(string category)
         {
-            // Category comes from the caller, while Type is the configured side-menu value; the
-            // home-menu search differs only in using MenuHome.
-            HttpHelper<MenuJSON> service = new HttpHelper<MenuJSON>();
-            var response = await service.GetRestServiceDataAsync(key: Configuration.Configuration.Instance.CMS,
-                                                                controller: "Menus",
-                                                                queryParameters: new Dictionary<string, string> {
-                                                                    { "Category",category},
-                                                                    {"Type",Configuration.Configuration.Instance.MenuLateral }
-                                                                });
+            int requestVersion = Interlocked.Increment(ref _sideMenuVersion);
+            var response = await FetchMenu(category, Configuration.Configuration.Instance.MenuLateral);
 
-            // A null response leaves MenuJSON null, and the flag checks below then report false.
+            // A newer search or a clean happened meanwhile; this response is out of date.
+            if (requestVersion != Volatile.Read(ref _sideMenuVersion))
+                return;
+
+            // A null response leaves MenuJSON null, and the setter then reports both flags as false.
             MenuJSON = response;
-            // These run after the assignment so the flags describe the response just stored.
-            HasCatalogPrize();
-            HasNotifications();        
         }
         public async Task SearchMenuMainOptions(string category)
         {
-            HttpHelper<MenuJSON> service = new HttpHelper<MenuJSON>();
-            var response = await service.GetRestServiceDataAsync(key: Configuration.Configuration.Instance.CMS,
-                                                                controller: "Menus",
-                                                                queryParameters: new Dictionary<string, string> {
-                                                                    { "Category",category},
-                                                                    {"Type",Configuration.Configuration.Instance.MenuHome }
-                                                                });
+            int requestVersion = Interlocked.Increment(ref _mainMenuVersion);
+            var response = await FetchMenu(category, Configuration.Configuration.Instance.MenuHome);
+
+            if (requestVersion != Volatile.Read(ref _mainMenuVersion))
+                return;
 
             MenuJSONMain = response;
         }
 
+        private async Task<MenuJSON> FetchMenu(string category, string type)
+        {
+            // Category comes from the caller, while Type selects the side or the home menu.
+            HttpHelper<MenuJSON> service = new HttpHelper<MenuJSON>();
+            return await service.GetRestServiceDataAsync(key: Configuration.Configuration.Instance.CMS,
+                                                                controller: "Menus",
+                                                                queryParameters: new Dictionary<string, string> {
+                                                                    { "Category",category},
+                                                                    {"Type",type }
+                                                                });
+        }
+
+
+        public bool HasSection(string menuSectionApp)
+        {
+            // The null-conditional chain makes a missing menu or item list count as false; the
+            // section match is an exact, case-sensitive comparison.
+            return MenuJSON?.response?.Find(it => it.MenuSectionApp == menuSectionApp) != null;
+        }
 
         public bool HasNotifications()
         {
-            // The null-conditional chain makes a missing menu or item list count as false; the
-            // section match is an exact, case-sensitive comparison.
-            bool result = MenuJSON?.response?.Find(it => it.MenuSectionApp == "notifications") != null;
+            bool result = HasSection("notifications");
             ShowNotification = result;
             return result;
         }
 
         public bool HasCatalogPrize()
         {
-            bool result = MenuJSON?.response?.Find(it => it.MenuSectionApp == "catalog") != null;
+            bool result = HasSection("catalog");
             ShowPrizes = result;
             return result;
         }
